The assembly lookup in ScriptLoader says the same thing several times. The three static assembly properties each spell out their own look-up-and-remember logic on one long line, and the rule that a failed lookup is retried is documented on only one of them. GetAssembly nests its desktop search in an else it does not need, and Awake mixes choosing an assembly with attaching the script. Please tidy this so the caching rule lives in one place and each step reads plainly. Public members, chosen assemblies, retry behaviour and log messages must all stay as they are.

The three properties DefaultCSharpAssembly, StartAssembly and SSJJAssembly are the same getter written three times. Each tests its static field for null, fills it from GetAssembly with a fixed name, and returns it. Only the field and the name differ, yet each line has to be read to the end to confirm that. The comment about null results not being cached sits on the first property alone, although it is equally true of the other two. Anyone who changes the rule in one getter can easily leave the others behind.

What I want is one statement of the rule and three short properties that supply a field and a name. A private static helper, GetCachedAssembly, taking the field by ref does this with little machinery. The fields stay where they are, the helper writes straight into them, and the comment moves to the helper, where it covers all three. A dictionary keyed by name is the other obvious choice, but it replaces three plain fields with a container and needs its own care so that a null is not stored as a found entry. I also do not want to put the caching inside GetAssembly itself: that method is public and does a fresh lookup on every call today, and a caller may depend on that.

The retry behaviour is the part most easily broken. Suppose StartAssembly is read while no assembly named Start can be found. Under the present getter the field is null, GetAssembly("Start") gives null, the field stays null and the caller gets null. If Start becomes available later, the next read looks again, stores it and returns it, and reads after that do no lookup. With the helper the sequence is identical, because the null test and the assignment are the same and work on the same field through the reference. If a lookup throws, nothing is assigned in either version.

GetAssembly has two smaller bits of clutter. The Android branch puts its result in a local only to return it on the next line, and since that branch always returns, the else around the app domain search only adds nesting. I return directly from the Android branch and let the search follow it at the outer level. The search still walks AppDomain.CurrentDomain.GetAssemblies() in the order given, compares GetName().Name with the exact same equality, returns the first match and ends in null. A LINQ query would be shorter, but it brings in another import for a three-line loop that is already clear.

Awake begins by declaring a null assembly and then assigning it in one of two branches, one braced and one not. I move that choice into a private instance method, SelectAssembly, with an early return for Android. It has to be an instance method because it reads UseStartAssembly. Awake then opens with a single line that gets its assembly and goes on to work out the type name.

Two cases show that the choice is unchanged. On Android with UseStartAssembly true, the present branch reads StartAssembly, which asks for "Start"; with it false, it reads SSJJAssembly and asks for "SSJJ". The new method evaluates the same conditional. Off Android, the present code logs "Use default assembly" and reads DefaultCSharpAssembly whatever UseStartAssembly says, and the new method does those two things in that order. A null result is handed to Awake just as it is now; I am not adding a check, since that would change what happens on failure.

Outside this class, ButtonUI fetches the component with GetComponent<ScriptLoader>(), and the player stubs find the type through the string "Loader.ScriptLoader, Loader". Neither is affected, because the class keeps its name and namespace, the public properties keep their names and types, and GetAssembly keeps its signature. Both new methods are private, so nothing is added to the surface that others can use.

A test should pin down the retry first: a property read that finds nothing gives null, and a later read finds the assembly once it is present and then keeps returning the same instance. It should also check that GetAssembly gives null for an unknown name off Android, and that Awake picks among the three assemblies according to platform and UseStartAssembly. The caches are static, so such tests have to reset the fields or run in separate processes, exactly as they would against the present code.

@@ -17,39 +17,35 @@
         public bool UseStartAssembly = false;
 
         private static Assembly defaultCSharpAssembly;
+        public static Assembly DefaultCSharpAssembly { get { return GetCachedAssembly(ref defaultCSharpAssembly, "Assembly-CSharp"); } }
+
+        private static Assembly startAssembly;
+        public static Assembly StartAssembly { get { return GetCachedAssembly(ref startAssembly, "Start"); } }
+
+        private static Assembly ssjjAssembly;
+        public static Assembly SSJJAssembly { get { return GetCachedAssembly(ref ssjjAssembly, "SSJJ"); } }
+
+        public static Assembly GetAssembly(string name) {
+            if (PlatformManager.IsAndroid) {
+                return AssemblyManager.GetAssembly(name);
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                if (assembly.GetName().Name == name) return assembly;
+            }
+            return null;
+        }
+
         /// <summary>
         /// A null result is not cached, so each read retries the lookup until it succeeds.
         /// </summary>
-        public static Assembly DefaultCSharpAssembly { get { if (defaultCSharpAssembly == null) defaultCSharpAssembly = GetAssembly("Assembly-CSharp"); return defaultCSharpAssembly; } }
-
-        private static Assembly startAssembly;
-        public static Assembly StartAssembly { get { if (startAssembly == null) startAssembly = GetAssembly("Start"); return startAssembly; } }
-
-        private static Assembly ssjjAssembly;
-        public static Assembly SSJJAssembly { get { if (ssjjAssembly == null) ssjjAssembly = GetAssembly("SSJJ"); return ssjjAssembly; } }
-
-        public static Assembly GetAssembly(string name) {
-            if (PlatformManager.IsAndroid) {
-                var assembly = AssemblyManager.GetAssembly(name);
-                return assembly;
-            } else {
-                var assemblys = AppDomain.CurrentDomain.GetAssemblies();
-                foreach (var assembly in assemblys) {
-                    if (assembly.GetName().Name == name) return assembly;
-                }
-                return null;
-            }
+        private static Assembly GetCachedAssembly(ref Assembly cache, string name) {
+            if (cache == null) cache = GetAssembly(name);
+            return cache;
         }
 
         public void Awake() {
-            Assembly assembly = null;
-            if (PlatformManager.IsAndroid)
-                assembly = UseStartAssembly ? StartAssembly : SSJJAssembly;
-            else
-            {
-                Debug.Log("Use default assembly");
-                assembly = DefaultCSharpAssembly;
-            }
+            var assembly = SelectAssembly();
 
             // Without ScriptName the type name comes from the scene index and object name, e.g.
             // object Hud in scene 3 gives SSJJ.3.Hud.
@@ -68,5 +64,13 @@
 
             this.gameObject.AddComponent(type);
         }
+
+        private Assembly SelectAssembly() {
+            if (PlatformManager.IsAndroid)
+                return UseStartAssembly ? StartAssembly : SSJJAssembly;
+
+            Debug.Log("Use default assembly");
+            return DefaultCSharpAssembly;
+        }
     }
 }
